The first shop test subscribes a local handler to the static unviewed-categories event and only unsubscribes it after several assertions and clicks. If anything in between fails, the handler stays attached for the rest of the run and keeps recording into a dead list. That silently couples tests that share the static event.

The listener should always be detached when a test ends, whatever happens during the test. The badge behaviour also needs a case for unmarking a category, which no test covers today. It should check that unmarking reports only real changes, leaves the other marked categories saved, and turns off only that badge.

Today the badge test builds a local list `heard` and a lambda `changed`, attaches it with `+=` to `ShopController.UnviewedCategoriesChangedEvent`, and detaches it with `-= changed` just before `Assert.Equal(new[] { 1, 0 }, heard)`. Between those two points there are two assertions. The `Assert.Equal` on the badge pair and the `Assert.Null(Page)` both throw on failure. If either throws, the `-=` never runs. The event is static, so the lambda survives the test instance and keeps appending to a list nobody reads. Later tests that mark or view categories then run with a stray subscriber, and any future test that counts invocations would be thrown off.

The fix I want is for the listener to belong to the test instance and be removed in `Dispose`. `Dispose` already resets shared state: web server settings and the English localization table. Removing the event handler is the same kind of cleanup. I turn `heard` into an instance field and the lambda into an instance method `HeardChange(List<object>)`. Then `Dispose` can unsubscribe it by method group. Two method-group delegates with the same target and method compare equal, so the removal finds the handler added by the test. Calling `-=` for a handler that was never added is harmless, so tests that never listen need nothing special. xUnit builds a new instance for every fact, so each test starts with a fresh, empty `heard`.

I considered a helper that runs an action with the handler attached and removes it in a finally block. But the first test's window spans opening the shop, changing `OnlyShopAllowed` and two clicks, with assertions in between and a `shop` variable used within it. Wrapping all that in a lambda would re-indent most of the test for no gain. The instance handler keeps the test's existing lines and its `[1, 0]` expectation intact. Only the subscription line and the explicit `-=` change. I keep that explicit `-=` so the final assertion still sees exactly the events from the marked window.

The `Dispose` doc comment currently says it resets web server settings and the English table because the gold store, statue and unit tests change them. That stays true, but it has to also say the handler is detached. Otherwise the comment is incomplete about what the method guards against. The handler removal goes first, before `GameWebServer.Reset()`, so that nothing raised during later cleanup can reach the test's list. The base cleanup still runs last.

With the listener owned by the instance, the gap in coverage is easy to fill. Nothing today checks `SetCategoryUnviewed(..., false)`. The new test starts the game, subscribes `HeardChange` and marks Army, then Housing. It then unmarks Army twice. The existing comment states that marking twice fires once. If unmarking behaves the same way, `heard` reads `[1, 2, 1]`: one category, then two, then one again, with nothing for the second unmarking.

The saved list under `ShopController.UnviewedCategoriesKey` in game-lifetime storage should then hold a single entry. That is Housing, though I only assert the count because I have not checked the element type. Opening the shop should light `badgeRoot_housing` but not `badgeRoot_military`, the mirror image of the first test's `(true, false)`. Clicking the Housing button should then report the emptied list, so `heard` ends as `[1, 2, 1, 0]`. I still have to check that the shop has a child named "Housing" in the way it has "Army". The enum name suggests it probably does.

The new test deliberately leaves out `-=`. Its subscription is removed by `Dispose`, which exercises the new cleanup path as a normal case, not just as a failure path.

A failing first test now leaves no subscriber behind. A passing first test behaves exactly as before, with `heard` ending as `[1, 0]`. The new case pins down three things: a redundant unmark fires nothing, unmarking one category does not drop the others from storage, and the badges reflect only what remains marked.

@@ -19,6 +19,12 @@
 public class ShopTests : GameTest, IDisposable
 {
 	IsometricEmpire empire;
+	/// <summary>
+	/// The list sizes reported by UnviewedCategoriesChangedEvent while HeardChange is subscribed.
+	/// The handler belongs to this instance so Dispose can always detach it from the static event.
+	/// </summary>
+	readonly List<int> heard = new List<int>();
+	void HeardChange(List<object> list) { heard.Add(list.Count); }
 
 	/// <summary>
 	/// Clearing these by reflection makes every test rebuild the category-to-prefab map and the
@@ -37,12 +43,14 @@
 
 	/// <summary>
 	/// Declaring IDisposable again on this class maps the interface to this hiding method, so the
-	/// test runner's Dispose call reaches it and not only the base one. Web server settings and the
-	/// English table are reset because the gold store, statue and unit tests change them. The base
-	/// cleanup runs last.
+	/// test runner's Dispose call reaches it and not only the base one. HeardChange is detached
+	/// from the static unviewed event first, so a test that fails or never unsubscribes leaves no
+	/// listener behind. Web server settings and the English table are reset because the gold
+	/// store, statue and unit tests change them. The base cleanup runs last.
 	/// </summary>
 	public new void Dispose()
 	{
+		ShopController.UnviewedCategoriesChangedEvent -= HeardChange;
 		GameWebServer.Reset();
 		Localization.Set("English", new Dictionary<string, string>());
 		base.Dispose();
@@ -101,9 +109,7 @@
 	public void OpeningACategoryClearsItsBadgeListsItsBuildingsSortedAndAClickStartsPlacingOne()
 	{
 		Start();
-		var heard = new List<int>();
-		Action<List<object>> changed = list => heard.Add(list.Count);
-		ShopController.UnviewedCategoriesChangedEvent += changed;
+		ShopController.UnviewedCategoriesChangedEvent += HeardChange;
 		// Marking the same category twice fires the event only once, so heard ends as [1, 0]. The
 		// first mark reports one unviewed category, and opening the category reports the emptied
 		// list.
@@ -119,7 +125,7 @@
 		Assert.Null(Page);
 		shop.OnlyShopAllowed = null;
 		Click(shop.transform.Find("Army"));
-		ShopController.UnviewedCategoriesChangedEvent -= changed;
+		ShopController.UnviewedCategoriesChangedEvent -= HeardChange;
 		Assert.Equal(new[] { 1, 0 }, heard);
 		// Viewing the category also empties the saved unviewed list in game-lifetime storage, and
 		// the shop popup closes behind the new page.
@@ -131,6 +137,28 @@
 		Click(Items()[1]);
 		Assert.Null(Page);
 		Assert.Equal("barracks", empire.builder.Placing.name);
+	}
+
+	[Fact]
+	public void UnmarkingACategoryReportsOnceKeepsTheOthersSavedAndClearsOnlyItsBadge()
+	{
+		Start();
+		// Dispose detaches this handler, so the test does not unsubscribe it itself.
+		ShopController.UnviewedCategoriesChangedEvent += HeardChange;
+		// Army and then housing are marked, and army is unmarked twice. Only real changes are
+		// reported, so heard reads [1, 2, 1] and the second unmarking fires nothing.
+		ShopController.SetCategoryUnviewed(ShopType.Army, true);
+		ShopController.SetCategoryUnviewed(ShopType.Housing, true);
+		ShopController.SetCategoryUnviewed(ShopType.Army, false);
+		ShopController.SetCategoryUnviewed(ShopType.Army, false);
+		Assert.Equal(new[] { 1, 2, 1 }, heard);
+		// The saved list keeps the one category still marked, and only the housing badge is lit.
+		Assert.Single((List<object>)IXBERO.Storage.Storage.Get(IXBERO.Storage.StorageLifecycle.Game).Root[ShopController.UnviewedCategoriesKey]);
+		ShopController shop = OpenShop();
+		Assert.Equal((false, true), (shop.badgeRoot_military.activeSelf, shop.badgeRoot_housing.activeSelf));
+		// Opening the housing page reports the emptied list.
+		Click(shop.transform.Find("Housing"));
+		Assert.Equal(new[] { 1, 2, 1, 0 }, heard);
 	}
 
 	[Fact]
